Bbox and Cell give a position and a size, but not where the box ends. Any code that compares or merges boxes must do that sum itself. Both should offer read-only Right and Bottom values, while the serialized XML and JSON stay exactly as they are.

Bbox and Cell each describe a rectangle through a starting point and an extent, and Height is the last of those values in both classes. Nothing there states the far edges. Code that tests whether a cell lies inside a column box, or that builds the union of two boxes, has to write Left + Width and Top + Height each time. Pairing the wrong two values, such as Left with Height, still compiles and gives a plausible integer.

I want Right and Bottom as computed, get-only properties on both classes. Storing them as settable values would allow a box whose Right disagrees with its Left and Width, and would raise the question of which one wins. A shared base class would avoid repeating two short expressions, but it could change the order in which the inherited members are serialized, which is too much risk for so little gain. Repeating the two properties also matches how Height is already declared separately in each class.

Serialization is the part that needs care. XmlSerializer skips an int property without a setter, but Newtonsoft.Json writes public get-only properties by default, so an unmarked Right would appear as a new JSON field. I put JsonIgnore on both properties for that reason, and XmlIgnore beside it so that the intent is equally clear for both formats. The existing attributes, such as the height mapping, stay untouched.

For a box with Left 10, Top 20, Width 40 and Height 15, a caller today gets only those four numbers; with the new properties, Right is 50 and Bottom is 35. These edges are exclusive: the box covers 10 up to but not including 50. With Width 0, Right equals Left, which suits an empty box. A test should pin those sums for both classes, check that changing Width afterwards moves Right, and check that neither the XML nor the JSON output contains a right or bottom entry.

@@ -93,6 +93,17 @@
         [XmlAttribute("height")]
         [JsonProperty("height")]
         public int Height { get; set; }
+
+        /// <summary>
+        /// Right and Bottom are computed, exclusive edges and are never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int Right => Left + Width;
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public int Bottom => Top + Height;
     }
 
     public class Rows
@@ -146,6 +157,17 @@
         public int Height { get; set; }
 
         /// <summary>
+        /// Computed like the edges of Bbox: exclusive, and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int Right => Left + Width;
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public int Bottom => Top + Height;
+
+        /// <summary>
         /// Cells name the page pageidx while Bbox uses page; each name must match the data as
         /// written.
         /// </summary>
